When the server's answer is incomplete or holds an unreadable value, the player's data ends up half changed. A coin multiplier without its duration is saved with no timer to end it, a bad subscription entry wipes the list, and empty values count as zero. Clan settings, daily matches, the offers' period, the piggy bank, instant chests, the coin multiplier and subscriptions should each take an answer whole or not at all. A missing, empty or unreadable value, or period cards that are not a list, should raise an error and leave that data untouched. Optional entries may still be absent.

The methods that apply the server's answers mix two jobs: they convert values out of a JsonObject, and they write the results into the game's state as they go. As long as every value is present and convertible, that is harmless. Once one of them is not, the conversion throws in the middle, and whatever has been written before that point stays written.

The coin multiplier is the clearest case. ParseIncomeMultiplier assigns CoinsMultiplier, saves through ApplicationDS, and only then reads "Seconds" as an argument of StartTimer. With {"Multiplier": 2} the 2 is stored and saved, and then the lookup of "Seconds" fails, so the timer never starts. The player probably keeps a doubled income until something else resets it, since the timer is presumably what ends it.

Subscriptions fail the other way round. ParseSubscribedSubscriptions clears manager.Subscribed before it has converted anything. Given {"vip": 86400, "season": "soon"}, the conversion of "soon" throws a FormatException after the old entries are gone. Depending on the order of the entries, "vip" may or may not be in there, and DataVersion still holds its previous number. A paying player loses what the game knew of the subscription because of an unrelated entry.

The piggy bank and the clan have milder forms of the same fault. ParsePiggyBankData writes DataVersion first and converts "Balance" afterwards, so a bad balance leaves a new version number paired with the old amount. ParseCreatedClanSettings sets Clan.ClanID and then evaluates the arguments of SetUpClanSettings; if "CrownLimit" is missing, the player has the ID of the new clan with none of its settings.

ParsePeriodData has two openings. It hands the cards to SetCardOffer before "PeriodSeconds" is converted, so unreadable seconds leave new cards without their period. It also ignores what SetCardOffer returns. That is a flag, probably false when the cards are not a list, and in that case the old cards run on under a freshly started timer.

There is a second route to damage which throws nothing at all. Convert.ToInt32 and Convert.ToDouble turn a null object into 0, and Convert.ToBoolean turns it into false. So {"Multiplier": null, "Seconds": 3600} stores and saves a multiplier of 0 and runs the timer for an hour, and {"Balance": null} sets the piggy bank to 0. An entry with nothing in it is an incomplete answer just as a missing one is, and I want both treated alike.

The remedy is the same in each method: read and convert everything into locals first, then write. For {"Multiplier": 2} the lookup of "Seconds" now fails while nothing has been assigned, so CoinsMultiplier keeps its value and Save is not called. For {"Multiplier": 2, "Seconds": 3600} the writes happen in the order they have today, with the same numbers.

For null I add a small private check, RequireValue, which returns the value or throws a FormatException naming the entry, and ReadValue, which does the lookup for entries that must be there. ReadValue keeps using the indexer, so a missing required entry still fails as it does now. FormatException suits the null case because Convert already raises it for text that is not a number.

I considered swallowing a bad answer with a warning and returning quietly. These methods return void, though, so a caller could not tell that nothing was applied; whoever has just handled a created clan might carry on as if the player were in it. Today a bad value mostly stops the caller with an exception, and I keep it that way. Restoring the old state in a catch block is another option, but it means copying state out of several managers and could not undo the save. Converting first needs no undo.

Optional entries stay optional. ParseDailyData, ParsePiggyBankData and ParsePeriodData use TryGetValue, and an answer without the entry remains valid. In the piggy bank I hold the balance in a nullable int and still write DataVersion before Balance. Simply swapping the two writes would be shorter, but a setter there might notify listeners that look at the version, and I have no reason to disturb that order. An answer without "Balance" updates only the version, as now.

For the period, the seconds are converted first, then the cards are offered, and the timer starts last. If SetCardOffer refuses the cards, ParsePeriodData throws and the period does not start. This is a visible change for an answer with unusable cards and good seconds, but a period that runs on the previous cards is exactly the half-applied state to avoid. It relies on SetCardOffer leaving the shop alone when it returns false, which is probably so and worth checking. RechargeTimeSet is public and takes an object, so it gets the null check itself as well.

For subscriptions I build a separate dictionary of end times and clear the manager's own collection only when every entry has been converted. Filling the existing collection rather than replacing it keeps any reference held elsewhere valid. I also take DateTime.UtcNow once, so all entries of one answer count from the same instant. AddSeconds can throw on an absurdly large number, and that now happens before the clearing too. An empty set of subscriptions still empties the list, which is a proper answer.

ParseNoChestTimers already converts its seconds before StartTimer runs, so its order is sound; only the null case needs care, where it would start a timer of 0 seconds and record the version. ParseDailyData is similar: a null "dailyMatches" would reset the day's count to 0. If the server uses null there on purpose to mean none, that would have to be sent as 0, and this is the one point I would confirm with whoever owns the cloud scripts.

Tests should pin the state after a failure, not just the exception. A multiplier answer without "Seconds" must leave CoinsMultiplier as it was; a bad subscription beside a good one must leave the earlier entries and DataVersion alone; a null or textual balance must change neither Balance nor the version; a clan without "CrownLimit" must keep the previous ClanID. Period answers need three cases: bad seconds with good cards, cards that are not a list, and seconds alone. A complete answer for each method should confirm that the ordinary path gives what it gives now.

@@ -156,14 +156,22 @@
 
         /// <summary>
         /// Takes the settings of the clan the player created ("ClanID", "ClanName", "ClanFlag",
-        /// "ClanMaxMembers", "Owner", "Private", "CrownLimit") as the player's clan.
+        /// "ClanMaxMembers", "Owner", "Private", "CrownLimit") as the player's clan. All of them
+        /// are read first, so the player's clan stays as it was when one cannot be read.
         /// </summary>
         public void ParseCreatedClanSettings(string settings)
         {
             var json = JsonWrapper.DeserializeObject<JsonObject>(settings);
-            Clan.ClanID = (string)json["ClanID"];
-            Clan.SetUpClanSettings((string)json["ClanName"], Convert.ToInt32(json["ClanFlag"]), Convert.ToInt32(json["ClanMaxMembers"]),
-                (string)json["Owner"], Convert.ToBoolean(json["Private"]), Convert.ToInt32(json["CrownLimit"]));
+            var clanID = (string)ReadValue(json, "ClanID");
+            var clanName = (string)ReadValue(json, "ClanName");
+            var clanFlag = Convert.ToInt32(ReadValue(json, "ClanFlag"));
+            var maxMembers = Convert.ToInt32(ReadValue(json, "ClanMaxMembers"));
+            var owner = (string)ReadValue(json, "Owner");
+            var isPrivate = Convert.ToBoolean(ReadValue(json, "Private"));
+            var crownLimit = Convert.ToInt32(ReadValue(json, "CrownLimit"));
+
+            Clan.ClanID = clanID;
+            Clan.SetUpClanSettings(clanName, clanFlag, maxMembers, owner, isPrivate, crownLimit);
         }
 
         /// <summary>
@@ -174,24 +182,31 @@
             object dailyMatches;
             if (data.TryGetValue("dailyMatches", out dailyMatches))
             {
-                GlobalData.CampaignGlobalData.DailyTournamentMatchesPlayed = Convert.ToInt32(dailyMatches);
+                GlobalData.CampaignGlobalData.DailyTournamentMatchesPlayed =
+                    Convert.ToInt32(RequireValue(dailyMatches, "dailyMatches"));
             }
         }
 
         /// <summary>
         /// Applies the offers' new period: its card offers ("Cards") and the seconds it lasts
-        /// ("PeriodSeconds").
+        /// ("PeriodSeconds"). Either may be absent; when one is there but cannot be used, neither
+        /// is applied.
         /// </summary>
         public void ParsePeriodData(JsonObject data, uint version)
         {
-            object cards, seconds;
-            if (data.TryGetValue("Cards", out cards))
-            {
-                SetCardOffer(cards);
-            }
-            if (data.TryGetValue("PeriodSeconds", out seconds))
-            {
-                RechargeTimeSet(seconds);
+            object cards, periodSeconds;
+            double? seconds = null;
+            if (data.TryGetValue("PeriodSeconds", out periodSeconds))
+            {
+                seconds = Convert.ToDouble(RequireValue(periodSeconds, "PeriodSeconds"));
+            }
+            if (data.TryGetValue("Cards", out cards) && !SetCardOffer(cards))
+            {
+                throw new FormatException("The server's answer holds no list for \"Cards\".");
+            }
+            if (seconds.HasValue)
+            {
+                RechargeTimeSet(seconds.Value);
             }
         }
 
@@ -200,7 +215,7 @@
         /// </summary>
         public void RechargeTimeSet(object seconds)
         {
-            OfferManager.Instance.SetPeriodTimer(Convert.ToDouble(seconds));
+            OfferManager.Instance.SetPeriodTimer(Convert.ToDouble(RequireValue(seconds, "PeriodSeconds")));
         }
 
         /// <summary>
@@ -219,15 +234,21 @@
 
         /// <summary>
         /// Applies the piggy bank data the server wrote: its version, and the balance when the
-        /// answer holds one.
+        /// answer holds one. A balance that cannot be read leaves the version as it was too.
         /// </summary>
         public void ParsePiggyBankData(JsonObject data, uint version)
         {
             object balance;
+            int? newBalance = null;
+            if (data.TryGetValue("Balance", out balance))
+            {
+                newBalance = Convert.ToInt32(RequireValue(balance, "Balance"));
+            }
+
             PiggyBankManager.Instance.DataVersion = version;
-            if (data.TryGetValue("Balance", out balance))
-            {
-                PiggyBankManager.Instance.Balance = Convert.ToInt32(balance);
+            if (newBalance.HasValue)
+            {
+                PiggyBankManager.Instance.Balance = newBalance.Value;
             }
         }
 
@@ -236,7 +257,8 @@
         /// </summary>
         public void ParseNoChestTimers(JsonObject data, uint version)
         {
-            ChestManager.Instance.InstantChestsTimer.StartTimer(Convert.ToDouble(data["Seconds"]));
+            var seconds = Convert.ToDouble(ReadValue(data, "Seconds"));
+            ChestManager.Instance.InstantChestsTimer.StartTimer(seconds);
             ChestManager.Instance.InstantChestsTimerVersion = version;
         }
 
@@ -247,12 +269,16 @@
 
         /// <summary>
         /// The coins won are multiplied for the seconds the server gives ({"Multiplier", "Seconds"}).
+        /// Both are read before the multiplier is saved: it must never be kept without its timer.
         /// </summary>
         public void ParseIncomeMultiplier(JsonObject data)
         {
-            GlobalData.ApplicationData.CoinsMultiplier = Convert.ToInt32(data["Multiplier"]);
+            var multiplier = Convert.ToInt32(ReadValue(data, "Multiplier"));
+            var seconds = Convert.ToDouble(ReadValue(data, "Seconds"));
+
+            GlobalData.ApplicationData.CoinsMultiplier = multiplier;
             GlobalData.ApplicationDS.Save();
-            TimerManager.Instance.tm.StartTimer(SoccerCurrency.CoinMultiplierTimerID, Convert.ToDouble(data["Seconds"]), null);
+            TimerManager.Instance.tm.StartTimer(SoccerCurrency.CoinMultiplierTimerID, seconds, null);
             CoinMultiplierPurchaser.CoinMultiplierBought.Dispatch();
         }
 
@@ -262,17 +288,47 @@
         }
 
         /// <summary>
-        /// Takes the player's subscriptions: the seconds left of each, by ID.
+        /// Takes the player's subscriptions: the seconds left of each, by ID. The ones known so far
+        /// are given up only when all the new ones could be read.
         /// </summary>
         public void ParseSubscribedSubscriptions(JsonObject subscriptions, uint version)
         {
+            var now = DateTime.UtcNow;
+            var endTimes = new Dictionary<string, DateTime>();
+            foreach (var subscription in subscriptions)
+            {
+                var seconds = Convert.ToDouble(RequireValue(subscription.Value, subscription.Key));
+                endTimes[subscription.Key] = now.AddSeconds(seconds);
+            }
+
             var manager = SubscriptionsManager.Instance;
             manager.Subscribed.Clear();
-            foreach (var subscription in subscriptions)
-            {
-                manager.Subscribed[subscription.Key] = DateTime.UtcNow.AddSeconds(Convert.ToDouble(subscription.Value));
+            foreach (var endTime in endTimes)
+            {
+                manager.Subscribed[endTime.Key] = endTime.Value;
             }
             manager.DataVersion = version;
+        }
+
+        /// <summary>
+        /// Reads an entry the server's answer must hold; fails when it is missing or empty.
+        /// </summary>
+        private static object ReadValue(JsonObject data, string key)
+        {
+            return RequireValue(data[key], key);
+        }
+
+        /// <summary>
+        /// Gives back the value of an entry of the server's answer; fails when it is empty (null),
+        /// which Convert would take for 0 or false.
+        /// </summary>
+        private static object RequireValue(object value, string key)
+        {
+            if (value == null)
+            {
+                throw new FormatException("The server's answer holds no value for \"" + key + "\".");
+            }
+            return value;
         }
     }
 }
